The sinc function describes itself differently from the curve it plots. Its formula text adds the shift inside the scaled bracket and divides by plain x, so anyone copying it gets another wave. When the frequency is zero, the asymptote and the editing grips ignore the curve's real height. When the frequency is NaN, the curve is a constant but the slope is NaN, and the slope also loses its value very close to the peak. Formula, asymptote, slope and grips should all agree with the plotted curve, and a flat curve should read simply as its height. Plotted values must stay as they are.

I take `Y` in `SincFunction` as the reference, because it is what gets plotted. It forms the argument D·x − B, returns A + C where that argument is practically zero, and otherwise returns A·sin(u)/u + C. Everything else the class says about the curve should follow from that. Several members do not, and they fail in different ways, but the cause is shared: each one restates the formula or its special cases for itself.

`Notation` is the most visible case. It starts from "x" followed by the signed B, wraps that in brackets, multiplies by D, and finally writes the sine over a bare x. That reads as sin(D·(x + B))/x. Three things are wrong in it: the shift has the wrong sign, it is scaled by the frequency although `Y` subtracts it after scaling, and the divisor is x instead of the argument of the sine.

Take A = 2, B = 3, C = 1 and D = 2. The plotted curve peaks at x = 1.5 with height 3, since the argument is zero there. The present text reads as 2·sin(2·(x + 3))/x + 1, and at x = 1.5 that works out to about 1.55. With the new lines the text is 2·sin(2·x − 3)/(2·x − 3) + 1, give or take the spacing `Num` uses around signs, and its limit at 1.5 is 3, as plotted.

I considered keeping the factored shape and writing D·(x − B/D), which is also correct. It would show a quotient that is not one of the stored parameters, and it makes the divisor clumsier. Writing D·x − B keeps each displayed number equal to a parameter and mirrors the expression in `Y`. The divisor then only needs brackets when the argument is longer than the single letter x, so the default wave still reads sin(x)/x.

The sign needs a little care. The existing length check suggests that `Num` with both flags true probably gives an empty string for zero. Negating a zero B would produce negative zero, and I do not want to rely on how `Num` formats that. Writing 0.0 - B yields positive zero for a zero shift and the same value as negation for everything else, so a wave without a shift keeps its short form.

The second group of problems concerns curves that do not vary with x. `Y` already treats a zero amplitude or a NaN frequency as the constant C. A zero frequency is flat as well, but at another height: the argument is stuck at −B, so the curve sits at A·sin(B)/B + C, or at A + C when B is zero. Nothing names that state today, and the members around `Y` handle it inconsistently.

With A = 2, B = 0, C = 1 and D = 0, `Y` gives 3 for every finite x. `Asymptotes` nevertheless draws its line at 1, a height the curve never approaches. The grips land at (0, 3) and (0, 1), so one of them is off the curve and both share an x. With the new lines the asymptote lies at 3, the grips are at (0, 3) and (π, 3), and the notation is just the number 3.

Grip placement matters because the function is rebuilt from the grips, with the shift taken as a.X·frequency and the frequency taken from their spacing. Two grips at the same x carry no spacing, so an untouched flat curve probably comes back at the lower grip's height. Putting both on the curve, π apart, should give back amplitude zero, frequency 1 and the right constant. The parameters differ from the original ones but the curve is the same, which is what an editor should preserve.

A NaN frequency goes through the same branch. At present the infinity substitution only catches zero, so NaN reaches both x coordinates of the grips. I do not send a plain zero amplitude through that branch, though: with a usable frequency the tip and crossing are still meaningful places, and leaving the grips there lets someone pull the wave back up at the frequency it already has.

To stop the members drifting apart again, I put the flat test and the flat height next to `Y`, together with the quotient sin(u)/u and its slope. `Y` uses them too. For finite x its results stay the same: the quotient of 1 at the peak gives A + C, and the quotient is even, so evaluating it at B instead of −B changes nothing. Only an infinite or NaN x at zero frequency differs, where zero times that x gives NaN today and the flat height will be returned instead.

`SincDerivative` has the same gap for a NaN frequency. `Y` on the function is the constant C, but the derivative multiplies by D and returns NaN. A constant has slope zero, so the flat test belongs there as well. For zero amplitude or zero frequency the product is already zero at finite x, so the visible change is confined to the NaN case and to arguments that are themselves not finite.

Close to the peak the derivative has a numerical problem. It guards only where u² is below 1e-64, yet u·cos u and sin u agree to nearly all their digits long before that. With A = 1, D = 1, B = 0 and x = 1e-8 both round to 1e-8, the difference vanishes and the result is 0, whereas the true slope is about −3.3e-9. The error is small in absolute terms, but it grows with A·D, and the relative error is total.

Widening the zero guard would make it worse, because the slope is close to −u/3 there and not zero. I use the series −u/3 + u³/30 − u⁵/840 below an absolute argument of 0.01. The first omitted term is u⁷/45360, which at that limit is under 1e-16 of the leading one, so the series is as exact as doubles allow. Above the limit the direct quotient keeps roughly eleven digits or better, so the two sides meet without a noticeable step. At u = 0 the series gives zero, so the flat peak needs no case of its own.

Tests should pin the notation for the default wave, for a shifted and scaled one, and for a negative shift, ideally by checking that the text has the same argument in the sine and the divisor. For flat curves they should compare notation, asymptote and grips with `Y` at zero frequency, with B both zero and nonzero, and check that the derivative is 0 for a NaN frequency. A slope check at 1e-8 and one on either side of 0.01 covers the series. Text that users have already copied elsewhere stays wrong, but the stored parameters are untouched.

@@ -3,7 +3,8 @@
  * at D·x = B, along with its analytic derivative and an editing UI. The UI places two grips from
  * the current parameters. CreateFromArguments sends the grip locations through FromPoints to
  * rebuild a function, so FromPoints must invert the grip placement. Asymptotes reports the
- * horizontal line y = C that the wave decays toward.
+ * horizontal line y = C that the wave decays toward. Without amplitude or a usable frequency the
+ * curve is flat, and the notation, asymptote, derivative and grips all follow its actual height.
  */
 using Grasshopper.Types.Numeric;
 using Grasshopper.UI;
@@ -72,28 +73,32 @@
         {
             get
             {
+                // A curve that does not vary with x is written as its height alone.
+                if (IsFlat)
+                {
+                    return Num(FlatHeight, false, false);
+                }
+
                 var prefix = Num(A, false, false) + @"·";
                 if (Math.Abs(A - 1.0) < 1.0e-16)
                 {
                     prefix = string.Empty;
                 }
 
-                var arg = "x" + Num(B, true, true);
+                var arg = "x";
                 if (Math.Abs(D - 1.0) > 1.0e-16)
                 {
-                    var b = Num(D, false, false);
-                    if (arg.Length > 1)
-                    {
-                        arg = b + "·(" + arg + ")";
-                    }
-                    else
-                    {
-                        arg = b + "·" + arg;
-                    }
+                    arg = Num(D, false, false) + "·x";
                 }
 
+                // B is subtracted after D has scaled x. Subtracting from 0.0 instead of negating
+                // keeps a zero shift from becoming negative zero.
+                arg += Num(0.0 - B, true, true);
+
+                // The sine is divided by its own argument, not by x.
+                var divisor = arg.Length > 1 ? "(" + arg + ")" : arg;
                 var suffix = Num(C, true, true);
-                return prefix + "sin(" + arg + ")/x" + suffix;
+                return prefix + "sin(" + arg + ")/" + divisor + suffix;
             }
         }
 
@@ -101,24 +106,55 @@
 
         public override Line[] Asymptotes()
         {
-            // The two points one unit either side of x = B only fix a horizontal line at height C.
-            var p = new Point3d(B - 1, C, 0);
-            var q = new Point3d(B + 1, C, 0);
+            // A wave decays toward C, while a flat curve is its own asymptote. The two points one
+            // unit either side of x = B only fix a horizontal line at that height.
+            var height = IsFlat ? FlatHeight : C;
+            var p = new Point3d(B - 1, height, 0);
+            var q = new Point3d(B + 1, height, 0);
             return new[] { new Line(p, q) };
         }
 
         public override double Y(double x)
         {
-            // A zero amplitude or a NaN frequency leaves only the constant.
-            if (A.Equals(0) || double.IsNaN(D))
-                return C;
-
-            x = D * x - B;
-            // At the peak the quotient sin(u)/u is 0/0, so its limit of 1 is used instead, giving
-            // A + C.
-            return Math.Abs(x) < 1.0e-64
-                ? A + C
-                : A * (Math.Sin(x) / x) + C;
+            if (IsFlat)
+                return FlatHeight;
+
+            return A * Quotient(D * x - B) + C;
+        }
+
+        /// <summary>
+        /// True when the curve has the same height at every x.
+        /// </summary>
+        internal bool IsFlat => A.Equals(0) || D.Equals(0) || double.IsNaN(D);
+
+        /// <summary>
+        /// Height of a flat curve. A zero amplitude or a NaN frequency leaves only the constant. A
+        /// zero frequency holds the argument at −B, and since sin(u)/u is even, B does as well.
+        /// </summary>
+        internal double FlatHeight => A.Equals(0) || double.IsNaN(D)
+            ? C
+            : A * Quotient(B) + C;
+
+        /// <summary>
+        /// Evaluates sin(u)/u. At u = 0 that is 0/0, so its limit of 1 is used instead.
+        /// </summary>
+        private static double Quotient(double u)
+        {
+            return Math.Abs(u) < 1.0e-64 ? 1.0 : Math.Sin(u) / u;
+        }
+
+        /// <summary>
+        /// Evaluates the derivative of sin(u)/u, which is (u·cos u − sin u)/u².
+        /// </summary>
+        internal static double QuotientSlope(double u)
+        {
+            var p = u * u;
+            // Near u = 0 the two terms cancel and take their digits with them, so the series
+            // −u/3 + u³/30 − u⁵/840 is used there.
+            if (Math.Abs(u) < 1.0e-2)
+                return u * (-1.0 / 3.0 + p * (1.0 / 30.0 - p / 840.0));
+
+            return (u * Math.Cos(u) - Math.Sin(u)) / p;
         }
     }
 
@@ -135,21 +171,16 @@
 
         /// <summary>
         /// Differentiates A·sin(u)/u with u = D·x − B by the quotient and chain rules, giving
-        /// A·D·(u·cos u − sin u)/u².
+        /// A·D·(u·cos u − sin u)/u². A flat curve has slope 0 everywhere.
         /// </summary>
         public override double Y(double x)
         {
-            var u = F.D * x - F.B;
-            var p = u * u;
-            // Near u = 0 that quotient is 0/0; 0 is returned because the curve is flat at its
-            // peak.
-            if (Math.Abs(p) < 1.0e-64)
+            if (F.IsFlat)
             {
                 return 0.0;
             }
 
-            var p1 = u * Math.Cos(u) - Math.Sin(u);
-            return F.A * F.D * p1 / p;
+            return F.A * F.D * SincFunction.QuotientSlope(F.D * x - F.B);
         }
     }
 
@@ -164,10 +195,15 @@
 
             // The grips are placed at the tip and the first zero crossing, which is how FromPoints
             // derives the shift as a.X·frequency and the frequency from the grip spacing.
-            // With D at zero both grips sit at x = 0.
-            var d = function.D.Equals(0.0) ? double.PositiveInfinity : function.D;
-            Point2d point1 = new Point2d(function.B / d, function.C + function.A);
-            Point2d point2 = new Point2d((function.B + Math.PI) / d, function.C);
+            // With D at zero or NaN there is no tip or crossing, so both grips lie on the flat
+            // curve, spaced π apart to give FromPoints a usable frequency.
+            var noWave = function.D.Equals(0.0) || double.IsNaN(function.D);
+            Point2d point1 = noWave
+                ? new Point2d(0.0, function.FlatHeight)
+                : new Point2d(function.B / function.D, function.C + function.A);
+            Point2d point2 = noWave
+                ? new Point2d(Math.PI, function.FlatHeight)
+                : new Point2d((function.B + Math.PI) / function.D, function.C);
 
             Arguments.AddVector(0, vectorNomen1, point1);
             Arguments.AddVector(1, 0, vectorNomen2, point2, GripShape.SolidDisc, GripFlourish.BoxFromParent);
